Cancelling a change to the backward-pass target or to the near-critical threshold, and resimulating after such a change, each exist as two separately written routines that repeat the same steps. The repeated steps are the view-state recompute and modal close, the cache clear and pipeline call, and the progress report and Gantt stop. A correction made for one setting can easily be missed for the other. Have each of these sequences maintained in one place, used by both settings. Existing entry points, progress text, results and ordering must stay exactly as they are today.

The two settings that drive a reanalysis here are the backward-pass target and the near-critical threshold. Each can be restored when the user cancels, and each can be the changed input of a resimulation. The code treats these as two parallel families, and every step they have in common is spelled out twice. Nothing misbehaves today as far as I can tell. The weakness is that agreement between the families depends on someone remembering to change both copies.

On the restore side, RestoreBackwardPassTarget and RestoreNearCriticalThreshold differ only in which fields of the simulation settings they put back and where the values come from. After that, both call Gantt.updateViewStateAfterReanalysis with no event pointer, both place the resulting view state in a copied dataset, and both return the model with ModalDisplay.NoModal and an empty command list. That ending is one rule about how a restore finishes, so I want it written once.

On the resimulation side, ResimulateWithTarget and ResimulateWithNearCriticalMax both clear dataset.Cache and then call DelayCalculation.resimulationPipeline with the same nine arguments in the same order. Only the parameter names differ. The reason for clearing the cache is explained in the first and absent from the second, which is a small example of how copies drift: a reader who lands on the near-critical version sees an unexplained Clear.

The two async entry points repeat a longer sequence. Each builds a Progress object, reports step 1 of 2 with the text "Stopping Gantt Processing", starts StopProcessingRequestsAndClearQueue on the thread pool, and starts the resimulation in a second Task.Run that receives the stopping task. Order matters here, because the report has to go out before the background work starts. This is the copy I would least like to see changed on one side only.

I settle on three private helpers, one per shared sequence. CloseModalWithRestoredDataset takes a dataset whose simulation settings are already put back, recomputes the view state and closes the modal. ResimulateFromEmptyCache clears the cache and runs the pipeline. StopGanttAndResimulate does the progress report and the Gantt stop, then runs whichever resimulation it is handed. The named functions remain as thin wrappers that say which setting is involved.

An alternative is to fold each pair into a single function with a flag or a union saying which setting changed. I reject that because the update code calls ResimulateWithTarget, ResimulateWithNearCriticalMax and both async forms by name, with their present argument orders. Keeping those signatures means no caller has to move. A flag would also put branches back into the place that is supposed to hold only what the two settings share.

Another option is to let ResimulateWithNearCriticalMax simply call ResimulateWithTarget, since the bodies match argument for argument. It would work, but it reads as if a threshold change were a kind of target change, and anything later added for target changes alone would silently apply to both. A neutral helper that takes the target and the minutes side by side avoids that. The two have different types, so a wrapper cannot swap them without the compiler objecting.

For the async start, the varying part is a call that needs both the progress object and the stopping task, and both are created inside the shared sequence. A delegate taking those two and returning the resimulation task fits this directly. The wrappers capture appCtx, model, dataset and the new value in the lambda, much as the present lambdas inside Task.Run do. The delegate is invoked inside the second Task.Run, so the AfterGanttStopped functions still start on the thread pool, and an exception thrown before they return a task still ends up in the returned task instead of reaching the caller directly.

The synchronization context deserves care. Progress captures the current context when it is constructed, so that construction must not slip onto a pool thread. StopGanttAndResimulate is an ordinary synchronous method called straight from the entry point, so the object is created on the same thread as before. The comment saying the context is captured here moves along with the code and remains true.

Take a restore where the partitioned simulation holds 90 near-critical minutes. Today 90 divided by 60d gives 1.5, NearCriticalThresholdHours becomes 1.5, the view state is recomputed from dataset.Partitioned and dataset.ViewState, and the modal closes with no commands. Afterwards the division still happens in RestoreNearCriticalThreshold, the dataset copy with 1.5 goes to the shared ending, and that copy carries the same Partitioned and ViewState because only Simulation was replaced. The recompute therefore receives the same arguments and the outcome is the same.

Now take a threshold change to 1.5 hours. The update code rounds hours times 60, so 90 reaches ResimulateWithNearCriticalMaxAsync. Today that method reports 1, 2, "Stopping Gantt Processing", 0, starts the stop, and passes 90 on to ResimulateWithNearCriticalMaxAfterGanttStopped. With the shared start the same report goes out first, the stop starts next, and the lambda hands over the same 90. When ResimulateWithNearCriticalMax is eventually reached with 90, the pipeline gets the given target and 90 in the same positions as before.

One subtlety in the restore ending is which dataset feeds the view state. The present code passes the dataset from before the settings were replaced, while the helper passes the copy. Since updateViewStateAfterReanalysis only receives Partitioned and ViewState from it, and neither is touched by the settings copy, the two are interchangeable. If the function ever needed the simulation settings, receiving the restored ones would arguably be the better behaviour anyway.

Tests should pin the symmetry. For the restores, I would check that each setting ends with the modal closed, an empty command list, and only its own simulation fields altered. For the async pair, a synchronization context that records posted callbacks could confirm that both report step 1 of 2 with the same text. For the direct resimulations, giving both functions equal targets and equal minutes should lead to equal pipeline inputs, and the cache should be empty when the pipeline starts. How easily the pipeline can be observed from a test still has to be checked.

I deliberately leave the two AfterGanttStopped functions alone. They forward to separate run functions, which probably read the unchanged setting from the current dataset, and merging those is a larger question than the repetition addressed here. The helpers are private, so nothing outside the class can come to depend on them, and the existing summaries on the wrappers still describe them correctly.

@@ -57,8 +57,18 @@
         internal static Update RestoreBackwardPassTarget(Model model, BackwardPassTarget target, Da.Shared.ElementHandle handle, DatasetModel dataset)
         {
             var simulation = dataset.Simulation with { BackwardPassTarget = target, TargetHandle = handle };
+            return CloseModalWithRestoredDataset(model, dataset with { Simulation = simulation });
+        }
+
+        /// <summary>
+        /// Shared ending of the restoration steps. It expects `dataset` to carry the restored
+        /// simulation settings already, recomputes the Gantt view state without an event pointer,
+        /// and returns the model with the modal closed and no commands.
+        /// </summary>
+        private static Update CloseModalWithRestoredDataset(Model model, DatasetModel dataset)
+        {
             var viewState = Gantt.updateViewStateAfterReanalysis(model.GanttControl, dataset.Partitioned, FSharpValueOption<TimelineEventPtr>.ValueNone, dataset.ViewState);
-            var restored = dataset with { Simulation = simulation, ViewState = viewState };
+            var restored = dataset with { ViewState = viewState };
             return Tuple.Create(
                 model with { Modal = ModalDisplay.NoModal, Dataset = FSharpValueOption<DatasetModel>.NewValueSome(restored) },
                 Cmd.Empty);
@@ -70,15 +80,8 @@
             // minutes to hours, e.g. 90 minutes becomes 1.5 hours.
             int nearCriticalMaxMinutes = dataset.Partitioned.simulation.parameters.nearCriticalMinutes;
             double nearCriticalHours = nearCriticalMaxMinutes / 60d;
-            var viewState = Gantt.updateViewStateAfterReanalysis(model.GanttControl, dataset.Partitioned, FSharpValueOption<TimelineEventPtr>.ValueNone, dataset.ViewState);
-            var restored = dataset with
-            {
-                Simulation = dataset.Simulation with { NearCriticalThresholdHours = nearCriticalHours },
-                ViewState = viewState
-            };
-            return Tuple.Create(
-                model with { Modal = ModalDisplay.NoModal, Dataset = FSharpValueOption<DatasetModel>.NewValueSome(restored) },
-                Cmd.Empty);
+            var simulation = dataset.Simulation with { NearCriticalThresholdHours = nearCriticalHours };
+            return CloseModalWithRestoredDataset(model, dataset with { Simulation = simulation });
         }
 
         /// <summary>
@@ -220,28 +223,39 @@
             int nearCriticalMinutes,
             Da.Shared.TimelinePartitionScheme partitionScheme)
         {
+            return ResimulateFromEmptyCache(appCtx, model, dataset, newTarget, nearCriticalMinutes, progress, cancellationSession, partitionScheme);
+        }
+
+        /// <summary>
+        /// Runs the resimulation pipeline for a changed target as well as for a changed
+        /// near-critical maximum. Both values are always passed, so the caller supplies the
+        /// current value for the one that did not change.
+        /// </summary>
+        private static ResimulationResult ResimulateFromEmptyCache(
+            Types.ApplicationContext appCtx,
+            Model model,
+            DatasetModel dataset,
+            BackwardPassTarget backwardPassTarget,
+            int nearCriticalMinutes,
+            IProgress<DelayCalculation.CalculationProgress> progress,
+            Helpers.CancellationSession cancellationSession,
+            Da.Shared.TimelinePartitionScheme partitionScheme)
+        {
             // The cache is emptied first so the pipeline, which receives the same cache, starts
             // without results of the earlier analysis.
             dataset.Cache.Clear();
-            return DelayCalculation.resimulationPipeline(cancellationSession.token, progress, appCtx, dataset.Cache, newTarget, nearCriticalMinutes, model.SchedulingOptions, partitionScheme, dataset.Partitioned.dataset);
-        }
-
-        /// <summary>
-        /// Forwards to `RunResimulationWithTarget`, passing along the task that is stopping Gantt
-        /// processing.
-        /// </summary>
-        internal static Task<ResimulationResult> ResimulateWithTargetAfterGanttStopped(
-            Types.ApplicationContext appCtx,
-            Model model,
-            DatasetModel dataset,
-            BackwardPassTarget newTarget,
-            IProgress<DelayCalculation.CalculationProgress> progress,
-            Task ganttStoppingTask)
-        {
-            return RunResimulationWithTarget(appCtx, model, dataset, newTarget, progress, ganttStoppingTask);
-        }
-
-        internal static Task<ResimulationResult> ResimulateWithTargetAsync(Types.ApplicationContext appCtx, Model model, DatasetModel dataset, BackwardPassTarget newTarget)
+            return DelayCalculation.resimulationPipeline(cancellationSession.token, progress, appCtx, dataset.Cache, backwardPassTarget, nearCriticalMinutes, model.SchedulingOptions, partitionScheme, dataset.Partitioned.dataset);
+        }
+
+        /// <summary>
+        /// Shared start of the async resimulation entry points. `resimulate` is called on the
+        /// thread pool with the progress reporter and the task that is stopping Gantt processing.
+        /// That task may still be running at that point.
+        /// </summary>
+        private static Task<ResimulationResult> StopGanttAndResimulate(
+            Model model,
+            DatasetModel dataset,
+            Func<IProgress<DelayCalculation.CalculationProgress>, Task, Task<ResimulationResult>> resimulate)
         {
             // `Progress<T>` posts callbacks to the synchronization context captured here, so
             // `ReportCalculationProgress` runs on the creating thread.
@@ -254,7 +268,28 @@
             Task ganttStoppingTask = Task.Run(dataset.ViewState.structureProcessor.StopProcessingRequestsAndClearQueue);
             // `Task.Run` unwraps the inner task, so callers get a `Task<ResimulationResult>`
             // directly.
-            return Task.Run(() => ResimulateWithTargetAfterGanttStopped(appCtx, model, dataset, newTarget, progress, ganttStoppingTask));
+            return Task.Run(() => resimulate(progress, ganttStoppingTask));
+        }
+
+        /// <summary>
+        /// Forwards to `RunResimulationWithTarget`, passing along the task that is stopping Gantt
+        /// processing.
+        /// </summary>
+        internal static Task<ResimulationResult> ResimulateWithTargetAfterGanttStopped(
+            Types.ApplicationContext appCtx,
+            Model model,
+            DatasetModel dataset,
+            BackwardPassTarget newTarget,
+            IProgress<DelayCalculation.CalculationProgress> progress,
+            Task ganttStoppingTask)
+        {
+            return RunResimulationWithTarget(appCtx, model, dataset, newTarget, progress, ganttStoppingTask);
+        }
+
+        internal static Task<ResimulationResult> ResimulateWithTargetAsync(Types.ApplicationContext appCtx, Model model, DatasetModel dataset, BackwardPassTarget newTarget)
+        {
+            return StopGanttAndResimulate(model, dataset, (progress, ganttStoppingTask) =>
+                ResimulateWithTargetAfterGanttStopped(appCtx, model, dataset, newTarget, progress, ganttStoppingTask));
         }
 
         /// <summary>
@@ -271,8 +306,7 @@
             BackwardPassTarget backwardPassTarget,
             Da.Shared.TimelinePartitionScheme partitionScheme)
         {
-            dataset.Cache.Clear();
-            return DelayCalculation.resimulationPipeline(cancellationSession.token, progress, appCtx, dataset.Cache, backwardPassTarget, nearCriticalMaxMinutes, model.SchedulingOptions, partitionScheme, dataset.Partitioned.dataset);
+            return ResimulateFromEmptyCache(appCtx, model, dataset, backwardPassTarget, nearCriticalMaxMinutes, progress, cancellationSession, partitionScheme);
         }
 
         internal static Task<ResimulationResult> ResimulateWithNearCriticalMaxAfterGanttStopped(
@@ -292,11 +326,8 @@
         /// </summary>
         internal static Task<ResimulationResult> ResimulateWithNearCriticalMaxAsync(Types.ApplicationContext appCtx, Model model, DatasetModel dataset, int nearCriticalMaxMinutes)
         {
-            IProgress<DelayCalculation.CalculationProgress> progress =
-                new Progress<DelayCalculation.CalculationProgress>(p => ReportCalculationProgress(model, p));
-            progress.Report(new DelayCalculation.CalculationProgress(1, 2, "Stopping Gantt Processing", 0));
-            Task ganttStoppingTask = Task.Run(dataset.ViewState.structureProcessor.StopProcessingRequestsAndClearQueue);
-            return Task.Run(() => ResimulateWithNearCriticalMaxAfterGanttStopped(appCtx, model, dataset, nearCriticalMaxMinutes, progress, ganttStoppingTask));
+            return StopGanttAndResimulate(model, dataset, (progress, ganttStoppingTask) =>
+                ResimulateWithNearCriticalMaxAfterGanttStopped(appCtx, model, dataset, nearCriticalMaxMinutes, progress, ganttStoppingTask));
         }
     }
 }
